A building slot can only move its active building up a level, one step at a time, until it reaches the cap. Nothing can step it back down one level. Gameplay or tutorial code that needs to undo an upgrade currently has to edit the number and the active building by hand. The slot should offer a matching one-step downgrade.

Today the slot's level moves only upward. UpdateCurrentActiveBuildingNumber increments currentActiveBuildingNumber while it is below maxBuildingsPerBase-1. UpdateCurrentActiveBuilding remembers the old number, calls that method, and swaps currentActiveBuilding to buildings[CurrentActiveBuildingNumber] only when the number actually moved. No counterpart steps the level back. A caller that wants to undo an upgrade has to write CurrentActiveBuildingNumber and CurrentActiveBuilding itself and repeat the bounds logic. The controllers in the program probably already set CurrentActiveBuilding from Buildings by index, so that logic is easy to get wrong in more than one place.

I want the downgrade to mirror the upgrade pair exactly. DowngradeCurrentActiveBuildingNumber decrements the number, and DowngradeCurrentActiveBuilding uses it and swaps the active building only when the number changed. Keeping the same two-method shape means a caller that today uses UpdateCurrentActiveBuildingNumber alone, as the tutorial does, can use the number-only downgrade in the same way. Placing each new method directly after its upgrade twin keeps the pairs readable. I am not adding a sprite refresh or damage reset, because UpdateCurrentActiveBuilding does neither. Callers already call UpdateCurrentSprite separately.

The floor is the main edge case. Other code treats -1 as the "nothing built" number. A downgrade that reached -1 would leave currentActiveBuilding pointing at a building the number no longer names, or would have to null it. Building state is the job of the build flow, so the downgrade stops at 0 and the first building remains the lowest level. A slot at -1 stays at -1, because the condition is greater than 0, and its active building is untouched. No existing member changes, so every current caller keeps its behaviour.

For example, with the number at 3, the downgrade makes it 2 and buildings[2] becomes active. Before this change there was no such call, and the number stayed 3 unless someone wrote to it. With the number at 0, it stays 0 and currentActiveBuilding is unchanged. A test should pin three things: 3 goes to 2 with buildings[2] active, 0 and -1 are left as they are, and an upgrade followed by a downgrade returns to the starting building.

@@ -275,6 +275,15 @@
         }
     }
 
+    public void DowngradeCurrentActiveBuildingNumber()
+    {
+        // The number stops at 0, so the first building stays the lowest level.
+        if (currentActiveBuildingNumber > 0)
+        {
+            currentActiveBuildingNumber--;
+        }
+    }
+
     public void UpdateCurrentActiveBuilding()
     {
         int currentNumber = currentActiveBuildingNumber;
@@ -288,6 +297,18 @@
         }
     }
 
+    public void DowngradeCurrentActiveBuilding()
+    {
+        int currentNumber = currentActiveBuildingNumber;
+        DowngradeCurrentActiveBuildingNumber();
+        // Mirrors UpdateCurrentActiveBuilding: 3 becomes 2 and buildings[2] becomes active, while
+        // at 0 or below nothing happens.
+        if (currentNumber != currentActiveBuildingNumber)
+        {
+            currentActiveBuilding = buildings[currentActiveBuildingNumber];
+        }
+    }
+
     public List<Sprite> GetBuildingSprites(int index)
     {
         // Returns the undamaged sprite of every building, in list order.
